After a knowledge question is answered, the result screen is meant to stay up for a few seconds and then fade away before driving resumes. It doesn't. The screen vanishes at the instant the game unpauses, and the fade length passed in for the result is ignored. The question screen also pops in at full strength, while the other pause screens fade in. The question screen should fade in like the others and fade its result out over the given fade time, while the game is still paused. Play should only resume once the fade is finished.

The question screen draws everything in ShowQuestion with a colour built from the field alpha. Ask sets alpha to 1 and starts waiting. Once an answer is clicked, ShowQuestion starts EndQuestion with a duration of 4 and a fadeTime of 0.3. EndQuestion holds the result for the duration in real time, or until a key is pressed after the first yield. It then calls SetPause(false) and clears currentQuestion, and only afterwards runs a loop that sets alpha to the elapsed time divided by duration.

That loop is broken in three ways. It runs after currentQuestion is null, so OnGUI no longer calls ShowQuestion and nothing is drawn with alpha. It counts upward from 0 to 1, which is a fade-in, not a fade-out. It is timed by duration rather than fadeTime, so fadeTime is never read at all. The loop then sets alpha to 0, and nothing draws with that either. In practice the result screen just disappears at the moment the game resumes.

Take an answer at time zero with no key pressed. Under the present lines the game unpauses at 4 seconds and the screen is gone that same frame. At 6 seconds alpha is 0.5, at 8 seconds it is forced to 0, and nobody ever sees either value.

The fix is to reorder EndQuestion. First comes the hold, unchanged. Then comes a fade that counts alpha down with 1 minus elapsed over fadeTime, using realtimeSinceStartup because Time.timeScale is still 0. It ends by setting alpha to 0. Only after that does it call SetPause(false) and clear currentQuestion. With the same example, at 4.15 seconds the game is still paused and alpha is 1 - 0.15 / 0.3 = 0.5, so the result is half transparent. At 4.3 seconds alpha reaches 0 and play resumes.

If fadeTime is zero or negative, the loop condition fails straight away, so there is no division by zero and the coroutine goes directly to alpha 0 and the unpause. A key press during the hold still cuts the hold short, but it now leads into the fade rather than skipping it. During the fade, pauseMode is still question, so Update ignores P, Space and Escape, and the player cannot resume halfway through the fade.

I thought about leaving the unpause where it is and keeping the question drawn for a few frames after unpausing. That would let the world move under a fading overlay while the caller of Ask has already been released, which is messier. It would also need a second flag to say the question is drawn but no longer active. Keeping the game paused until the fade ends fits the existing contract better. WaitForAnswer spins while paused, so the Coroutine returned by Ask now ends when the fade is done. I am updating the doc comment on Ask to say so.

The fade-in has a related problem. OnGUI raises guiAlpha by 0.1 per call and sets GUI.color from it, so the pause and controls screens fade in. ShowQuestion then overwrites GUI.color with alpha alone, so the question appears at full strength on its first call. I want ShowQuestion to use the product of alpha and guiAlpha as its opacity. Then guiAlpha brings the question in and alpha takes the result out, and the two never fight.

The dimmed wrong answers currently use 0.22 of alpha, and the line after them restores alpha. Both have to use the combined value, or the dimmed rows would ignore the fade and the rows drawn after them would jump back to full opacity. The comment there changes to match. The click-area block saves and restores GUI.color, so it picks up the combined value without any change.

There is one more gap. When Ask comes in while the player already has the pause overlay up, SetPause(true) returns early, so guiAlpha stays at 1 and the question would not fade in. Setting guiAlpha to 0 in Ask, right next to alpha = 1, makes every question start its fade-in from scratch. This is harmless when SetPause has just reset it anyway. For example, on the first OnGUI call after Ask the opacity is 0.1 where it used to be 1, and it reaches 1 after ten calls. I am also giving alpha a short comment about what it means over a question's lifetime.

Nothing outside the question flow changes. SetPause, ShowPaused and ShowControls are untouched, and the pause flag other code polls still goes false exactly once per question, only 0.3 seconds later. A test should answer a question and check three things: PauseMenu.paused is still true slightly after the hold ends, it becomes false once the hold plus fadeTime has passed in real time, and the coroutine returned by Ask finishes only at that point.

@@ -114,13 +114,15 @@
 
 	/// <summary>
 	/// choice -1 marks the question unanswered. If already paused, SetPause returns early but the
-	/// question still takes over the screen. The returned coroutine ends when EndQuestion unpauses.
+	/// question still takes over the screen and fades in from scratch. The returned coroutine ends
+	/// when EndQuestion has faded the result out and unpaused.
 	/// </summary>
 	public Coroutine Ask(Question q) {
 		if (questionSound != null) AudioManager.PlayClip(questionSound, 1);
 
 		SetPause(true);
 		alpha = 1;
+		guiAlpha = 0;
 		choice = -1;
 		currentQuestion = q;
 
@@ -128,6 +130,9 @@
 		return StartCoroutine(WaitForAnswer());
 	}
 
+	/// <summary>
+	/// Opacity of the question screen: 1 from Ask until EndQuestion fades the result out to 0.
+	/// </summary>
 	float alpha;
 	int choice;
 	Question currentQuestion;
@@ -137,7 +142,9 @@
 	/// same GUI pass that sees the click; later passes take the result branch.
 	/// </summary>
 	void ShowQuestion() {
-		GUI.color = new Color(1, 1, 1, alpha);
+		// Both fades apply: guiAlpha brings the screen in, alpha takes the result out again.
+		float fade = alpha * guiAlpha;
+		GUI.color = new Color(1, 1, 1, fade);
 		Master2D.Image("kennisBG");
 		Master2D.TextWithDropShadow("kennisText", currentQuestion.text, questionStyle, new Color(0, 0, 0, 0.5f), new Vector2(1, 2));
 
@@ -211,11 +218,11 @@
 					GUI.Label(Master2D.Rectangle(nameA), correctLetter[i], Master2D.Style(nameA));
 				}
 				else {
-					// Wrong answers are dimmed to 22% of alpha; the chosen wrong one also gets the
-					// cross.
-					GUI.color = new Color(1, 1, 1, 0.22f * alpha);
+					// Wrong answers are dimmed to 22% of the screen's fade; the chosen wrong one
+					// also gets the cross.
+					GUI.color = new Color(1, 1, 1, 0.22f * fade);
 					Master2D.Image(nameA);
-					GUI.color = new Color(1, 1, 1, alpha);
+					GUI.color = new Color(1, 1, 1, fade);
 					if (choice == i) {
 						GUI.DrawTexture(Master2D.Rectangle(nameA), cross);
 					}
@@ -233,16 +240,19 @@
 			// unless a key is pressed later.
 			if(Input.anyKeyDown) break;
 		}
+
+		// The result fades out over fadeTime while the game is still paused, so the screen is
+		// gone by the time play resumes.
+		startTime = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - startTime < fadeTime) {
+			alpha = 1 - (Time.realtimeSinceStartup - startTime) / fadeTime;
+			yield return 1;
+		}
+		alpha = 0;
+
 		// Unpausing and clearing the question ends WaitForAnswer and so the wait on Ask.
 		SetPause(false);
 		currentQuestion = null;
-
-		startTime = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup - startTime < duration) {
-			alpha = (Time.realtimeSinceStartup - startTime) / duration;
-			yield return 1;
-		}
-		alpha = 0;
 	}
 
 	IEnumerator WaitForAnswer() {
